The reward icon's fly-up animation does not survive being interrupted. If it is started again while the icon is still rising, the earlier run keeps going, and it fades and destroys the icon before the new run finishes. If the item is disposed mid-flight, the animation keeps driving a destroyed object. A restart should play in full from the start position, and disposing should end the animation.

FlyTopAni builds a DOTween sequence in a local variable, hooks Dispose to its completion and then forgets it. Nothing in the item can reach that sequence afterwards. Dispose only destroys _obj, so it cannot stop a flight that is still running, and a second FlyTopAni has no way to know that a first one is active. Both faults come from the same cause: the item owns the object being animated but keeps no hold on the animation.

Take an item whose _startPos is (0, 50, 0), with FlyTopAni called at 0s and again at 0.5s. Today both sequences move the same transform towards (0, 250, 0). The first begins its fade at 1.2s, which is only 0.7s into the second run, and at 1.5s its completion destroys the icon, 1.0s into a run that should last 1.5s. The second run also starts from wherever the icon has risen to, so its climb is shorter than 200 units. With the new code the second call kills the first sequence, puts the icon back at (0, 50, 0), resets alpha to 1 and plays the whole flight, so the icon goes away 2.0s after the first call. The other case is Dispose at 0.5s: at present the sequence has another 1.0s to run against destroyed components, which DOTween probably either swallows with a warning or lets surface as an exception, depending on its settings. Now it ends at once.

I keep the running sequence in a field and stop it from both places through one small helper. Ignoring a second call while a flight is active would be shorter, but the method already sets alpha back to 1 before it starts, which reads as an intention to play from the beginning. Killing every tween on the transform and the canvas group would also work, but it could catch tweens that some other code has put there. Kill without completing matters here, because completing the old sequence would run its callback and destroy the icon that is about to fly again.

The position is restored only when a flight was really interrupted. RectTransform is public, so a caller may move the icon before its first flight, and that start must stay as it is. The call sites I know of set the text and then call FlyTopAni once on an item, so they get the same animation as before. On normal completion the field is cleared before Dispose runs, so Dispose does not try to kill a sequence that is just finishing. In Dispose the stop comes ahead of the null check, so it still takes effect when the object has already been destroyed along with its parent.

A test should pin down four things: a single flight still ends 200 units above _startPos and destroys the object at 1.5s; a restart at 0.5s leaves the object alive past 1.5s and destroys it at about 2.0s; Dispose in mid-flight leaves no active tween on the transform or the canvas group; and a second Dispose remains harmless.

@@ -24,6 +24,8 @@
         public int CoinNum;
         public string Icon;
         private Vector3 _startPos;
+        // The flight in progress, or null when the icon is not flying.
+        private Sequence _flySequence;
 
         public GameObject Obj
         {
@@ -66,10 +68,13 @@
         }
 
         /// <summary>
+        /// Stops a flight that is still running, then destroys the object.
         /// Unity treats a destroyed object as null here, so a second call skips Destroy.
         /// </summary>
         public void Dispose()
         {
+            // Done before the null check, since the object may already be gone with its parent.
+            StopFly();
             if (_obj != null)
             {
                 GameObject.Destroy(_obj);
@@ -84,6 +89,11 @@
 
         public void FlyTopAni()
         {
+            if (StopFly())
+            {
+                // Restarted in mid-flight: go back down so that the icon rises the full height again.
+                RectTransform.localPosition = _startPos;
+            }
             _obj.SetActive(true);
             var canvasGroup = _obj.GetComponent<CanvasGroup>();
             canvasGroup.alpha = 1;
@@ -93,7 +103,30 @@
             sequence.Join(Obj.GetComponent<RectTransform>().DOLocalMove(_startPos + new Vector3(0, 200, 0), 1.5f));
             // The fade starts at 1.2s and lasts 0.3s, so it ends together with the 1.5s move.
             sequence.Insert(1.2f,canvasGroup.DOFade(0,0.3f));
-            sequence.OnComplete(Dispose);
+            sequence.OnComplete(OnFlyComplete);
+            _flySequence = sequence;
+        }
+
+        private void OnFlyComplete()
+        {
+            // The sequence is ending by itself, so Dispose has nothing left to stop.
+            _flySequence = null;
+            Dispose();
+        }
+
+        /// <summary>
+        /// Kills the running flight without completing it, so its callback does not destroy the icon.
+        /// Returns true if there was one.
+        /// </summary>
+        private bool StopFly()
+        {
+            if (_flySequence == null)
+            {
+                return false;
+            }
+            _flySequence.Kill();
+            _flySequence = null;
+            return true;
         }
 
         public void SetText(string str)
